Only Agency and CommissionBill are checked for refusing to delete a row that another table still points at, and that check is one hand-written fact that names both masters, their tables and their messages directly. Rider and ULIPFund have no such case, and a future referenced master would need another copy of the block. The test never shows that the refusal ends once the referencing row is gone. Each master should declare who refers to it and what the refusal says, so the refused-delete check runs per master and also confirms that the delete succeeds after the reference is removed.

Today the refused-delete check is a single fact, DeleteRefusesAnAgencyWithPoliciesAndABillWithReceipts. It saves an agency and a bill through SaveNew. It inserts one raw row into UXpolicy carrying AgenID and one into UXCommReceived carrying CommBillID. It then expects DeleteMaster to throw the application exception with "Agency has Policies" and "Receipt exists" respectively, and checks that both rows still load with DataRowState.Unchanged. Every other behaviour in the class except the failed agency save is driven through the Masters dictionary and MemberData, but this one hard-codes both masters side by side. Because of that it stands outside the table that is meant to describe each master.

In both raw inserts the linking column has the same name as the master's own Id entry: AgenID for Agency and CommBillID for CommissionBill. So a master only needs two new facts, the table that refers to it and the text its refusal carries. I give Master two string fields, ReferencedBy and Refusal. Agency gets "UXpolicy" and "Agency has Policies", and CommissionBill gets "UXCommReceived" and "Receipt exists". Rider and ULIPFund leave both null. That is the honest reading of the present file, since nothing in it puts a reference on them.

I considered keeping the Fact and adding a delete-after-unlink step to it for both masters. That would double the hand-written block instead of removing it. A separate source, ReferencedMasterNames, is a better fit. It follows the shape of MasterNames but keeps only the masters whose ReferencedBy is set, so the theory never runs for a master that has nothing to refuse. Passing all four names and returning early for null would instead produce Rider and ULIPFund cases that pass while testing nothing.

The theory builds the insert from the master's fields: "INSERT INTO VMGold.dbo." + ReferencedBy + " (" + Id + ") VALUES (@ID)". For Agency that gives "INSERT INTO VMGold.dbo.UXpolicy (AgenID) VALUES (@ID)". For CommissionBill it gives "INSERT INTO VMGold.dbo.UXCommReceived (CommBillID) VALUES (@ID)". Both are the exact texts the current fact sends, so the stand-in receives the same statements as before. The values come from the fixed dictionary entries and not from test input, and the ID still goes in as a SqlParameter, as it does now.

Every present check carries over for each referenced master. DeleteMaster must throw Bralerio.AppServices.Exception.Exception, still fully qualified for the same reason the existing comment gives. Its message must contain Refusal, and GetMasterRow(id) must come back Unchanged afterwards. The one difference is that the theory reuses the dal made by master.Create instead of constructing a fresh AgencyMaster or CommissionBillMaster for each call. DeleteRemovesTheRow already deletes and reloads through a single instance, so that should make no difference.

The added case deletes the referencing row with "DELETE FROM VMGold.dbo." + ReferencedBy + " WHERE " + Id + " = @ID". It then requires DeleteMaster(id) to return true and GetMasterRow(id) to come back Detached, the same not-found state that DeleteRemovesTheRow expects. This catches a refusal that sticks after the reference has gone. It would also catch a check that counts every referencing row in the table instead of those for this ID, though the database is never cleared, so another test's rows would only matter if they shared this ID. They cannot share it, because every ID here comes from a fresh SaveNew. The delete uses a new SqlParameter rather than reusing the earlier one, because a parameter already attached to a command should not be handed to another.

The old fact ran the agency and bill checks in one method, so a failure in the agency half hid the bill half. As a theory, each master is its own case named after its dictionary key, like the other per-master tests. Keys still come from NewKey("P"), so they stay unique across the shared database and SaveNew's Single lookup keeps working.

The comments need some repair. The note on the raw inserts moves into the theory and now speaks of one row. The "Unchanged means" comment stays with its assertion. A new comment on the Master fields explains that the linking column is the master's Id column and that both fields stay null when nothing refers to the master. Only the refused-delete test's name changes, and MasterNames still yields all four masters for the other theories.

@@ -63,6 +63,13 @@
 			public Func<DataLib, IDEMasterDAL> Create;
 			public string Id, Key, Sort;
 			public Action<DataRow, string> Fill;
+
+			/// <summary>
+			/// ReferencedBy names the table whose rows point at this master through a column named
+			/// like Id, and Refusal is text the DeleteMaster error must carry while such a row
+			/// exists. Both stay null for a master that nothing refers to.
+			/// </summary>
+			public string ReferencedBy, Refusal;
 		}
 
 		/// <summary>
@@ -73,6 +80,7 @@
 			["Agency"] = new Master
 			{
 				Create = d => new AgencyMaster(d), Id = "AgenID", Key = "AgenCode", Sort = "AgenName",
+				ReferencedBy = "UXpolicy", Refusal = "Agency has Policies",
 				Fill = (r, k) =>
 				{
 					r["InsuID"] = 1; r["AgenInit"] = "ABC"; r["AgenCode"] = k; r["AgenType"] = 2; r["AgenName"] = k + " agency";
@@ -84,6 +92,7 @@
 			["CommissionBill"] = new Master
 			{
 				Create = d => new CommissionBillMaster(d), Id = "CommBillID", Key = "BillCode", Sort = "BillCode",
+				ReferencedBy = "UXCommReceived", Refusal = "Receipt exists",
 				Fill = (r, k) =>
 				{
 					r["BillCode"] = k; r["BillDate"] = new DateTime(2026, 11, 30); r["PaymPeriStarDate"] = new DateTime(2026, 11, 1);
@@ -112,6 +121,14 @@
 			get { return Masters.Keys.Select(name => new object[] { name }); }
 		}
 
+		/// <summary>
+		/// Only the masters another table refers to, for the refused-delete theory.
+		/// </summary>
+		public static IEnumerable<object[]> ReferencedMasterNames
+		{
+			get { return Masters.Where(m => m.Value.ReferencedBy != null).Select(m => new object[] { m.Key }); }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -235,26 +252,29 @@
 			Assert.Equal(DataRowState.Detached, dal.GetMasterRow(id).RowState);
 		}
 
-		[Fact]
-		public void DeleteRefusesAnAgencyWithPoliciesAndABillWithReceipts()
-		{
-			int agency = this.SaveNew(Masters["Agency"], NewKey("P"));
-			int bill = this.SaveNew(Masters["CommissionBill"], NewKey("P"));
-			// These raw inserts set only the linking column, which is enough to make each row
+		[Theory]
+		[MemberData(nameof(ReferencedMasterNames))]
+		public void DeleteRefusesAReferencedRowUntilTheReferenceGoes(string name)
+		{
+			Master master = Masters[name];
+			IDEMasterDAL dal = master.Create(this.dataLib);
+			int id = this.SaveNew(master, NewKey("P"));
+			// This raw insert sets only the linking column, which is enough to make the row
 			// referenced.
-			this.dataLib.ExecuteNonQuery(CommandType.Text, "INSERT INTO VMGold.dbo.UXpolicy (AgenID) VALUES (@ID)", new IDbDataParameter[] { new SqlParameter("@ID", agency) });
-			this.dataLib.ExecuteNonQuery(CommandType.Text, "INSERT INTO VMGold.dbo.UXCommReceived (CommBillID) VALUES (@ID)", new IDbDataParameter[] { new SqlParameter("@ID", bill) });
+			this.dataLib.ExecuteNonQuery(CommandType.Text, "INSERT INTO VMGold.dbo." + master.ReferencedBy + " (" + master.Id + ") VALUES (@ID)", new IDbDataParameter[] { new SqlParameter("@ID", id) });
 
 			// The exception type is fully qualified because System.Exception is also in scope.
-			var agencyError = Assert.Throws<Bralerio.AppServices.Exception.Exception>(() => new AgencyMaster(this.dataLib).DeleteMaster(agency));
-			Assert.Contains("Agency has Policies", agencyError.Message);
-			var billError = Assert.Throws<Bralerio.AppServices.Exception.Exception>(() => new CommissionBillMaster(this.dataLib).DeleteMaster(bill));
-			Assert.Contains("Receipt exists", billError.Message);
+			var error = Assert.Throws<Bralerio.AppServices.Exception.Exception>(() => dal.DeleteMaster(id));
+			Assert.Contains(master.Refusal, error.Message);
 
 			// Unchanged means the row still loads from the database, so the refused delete removed
 			// nothing.
-			Assert.Equal(DataRowState.Unchanged, new AgencyMaster(this.dataLib).GetMasterRow(agency).RowState);
-			Assert.Equal(DataRowState.Unchanged, new CommissionBillMaster(this.dataLib).GetMasterRow(bill).RowState);
+			Assert.Equal(DataRowState.Unchanged, dal.GetMasterRow(id).RowState);
+
+			// Once the referencing row is gone, the same delete goes through.
+			this.dataLib.ExecuteNonQuery(CommandType.Text, "DELETE FROM VMGold.dbo." + master.ReferencedBy + " WHERE " + master.Id + " = @ID", new IDbDataParameter[] { new SqlParameter("@ID", id) });
+			Assert.True(dal.DeleteMaster(id));
+			Assert.Equal(DataRowState.Detached, dal.GetMasterRow(id).RowState);
 		}
 
 		[Theory]
